The small trend chart in the statement tables stretches every series to the full height of the cell, so a row that moves from a loss into a profit can look exactly like one that was positive all along. For credit assessment that change of sign is often the most important thing in the row. Code that builds a trend cell should be able to ask for a faint horizontal line at zero behind the curve, shown only when the series has both negative and positive values. Cells created the way they are today must look the same as before.

TrendCell scales each series by its own range. In the constructor theight becomes 15 / (max - m_min) for any series that is not flat, and Draw places each point at its distance from m_min times that factor. The lowest value therefore always sits on the bottom edge of the plot and the highest at the top, whatever the actual numbers are. That suits a tiny chart meant to show shape, but the position of zero is lost.

Two short series show the effect. For -1, 2, 5 the range is 6, so theight is 2.5 and the points lie 0, 7.5 and 15 pixels above the bottom. For 1, 4, 7 the range is also 6, and the points lie at 0, 7.5 and 15 again. The two pictures are identical, although the first row starts in the red and the second never does. Nothing in the cell tells a reader which one is on the page.

I considered extending the range so that zero is always part of it. That would make the sign readable from the height, but it would flatten series whose values are large compared with their movement, and it would change every chart drawn today whose range does not already include zero. Colouring the curve by sign is another possibility, but one segment can run from negative to positive and would have to be split at the crossing. A thin grey line at the zero level leaves the scaling alone and adds only the missing information.

The line has to be something the creator of the cell asks for. The statement table builds its cells by passing only the array of values, and that call has to keep compiling and keep giving the same picture. So the existing constructor stays and hands over to a second one with a zeroLine argument set to false. I prefer this to an optional parameter because the one-argument constructor then still exists as such for anything already compiled against it. Switching the line on in the statement tables is a separate decision for the code that fills them.

The decision whether to show the line belongs in the constructor, because max is a local variable there and is not kept. The condition is that the line is wanted, m_min is below zero and max is above zero. A series such as 0, 3, 6 gets no line, since zero would only trace the bottom edge; -6, -3, 0 gets none at the top for the same reason. A flat series cannot satisfy both comparisons, so the fixed scale of 7 never matters here. If m_min is NaN the comparison is false as well, and drawing stays behind the existing check that m_points is not null.

In Draw the zero level must use exactly the same conversion as the points, otherwise the curve and the line could drift apart if one formula is changed later. I move that expression into a small ValueToY method and use it for both. For the points the arithmetic is the same, including the final cast to float, so their coordinates do not move. With the cell at the origin and its height of 17, the series -1, 2, 5 still gets y values of 16, 8.5 and 1, and with the option on the zero line lies at 13.5. For 1, 4, 7 the option changes nothing.

The zero line runs from pos.X + 1 across twidth pixels, which is the same span as the curve from first to last point. It is drawn first, so the blue curve stays on top where they cross, and in light grey, so it reads as a guide. I keep it inside the existing try block, because a drawing problem in so small a cell should not stop the report. The comment there says that an exception leaves the cell without a line, which would no longer be quite right if the grey line is already drawn, so it should speak of the trend line.

A test should draw -1, 2, 5 into a bitmap with the option on and find grey pixels near the expected height, then confirm that 1, 4, 7 gives the same image with the option on and off. It should also pin down that the one-argument constructor draws no grey line for the mixed series, and that a series touching zero only at its minimum or maximum gets none either.

@@ -88,12 +88,25 @@
         float m_step;
         const int twidth = 15;
         double theight;
+        /// <summary>
+        /// True when a zero line was asked for and the series has values on both sides of zero.
+        /// </summary>
+        bool m_zeroLine;
 
         #endregion
 
         #region Constructors
 
         public TrendCell(double[] points)
+            : this(points, false)
+        {
+        }
+
+        /// <summary>
+        /// With zeroLine set, a grey line marks the zero level behind the trend, provided that the
+        /// series has both negative and positive values.
+        /// </summary>
+        public TrendCell(double[] points, bool zeroLine)
         {
             m_points = points;
             m_min = points.Min();
@@ -113,6 +126,9 @@
                 theight = 7;
             else
                 theight = 15 / (max - m_min);
+            // Zero lies inside the plot only when the series changes sign. At the edge of the
+            // range the line would say nothing, so it is left out there.
+            m_zeroLine = zeroLine && m_min < 0 && max > 0;
         }
 
 
@@ -128,6 +144,15 @@
             return new Size(twidth + 2, 15 + 2);
         }
 
+        /// <summary>
+        /// Converts a value to its vertical pixel position. y is measured up from the bottom edge,
+        /// so larger values sit higher in the cell.
+        /// </summary>
+        float ValueToY(System.Drawing.Point pos, double value)
+        {
+            return (float)(pos.Y + size.Height - 1 - (value - m_min) * theight);
+        }
+
         public override void Draw(System.Drawing.Graphics g, System.Drawing.Point pos)
         {
             base.Draw(g, pos);
@@ -136,13 +161,18 @@
                 List<PointF> pf = new List<PointF>();
                 for (int i = 0; i < m_points.Length; i++)
                 {
-                    // y is measured up from the bottom edge, so larger values sit higher in the
-                    // cell.
-                    pf.Add(new PointF(pos.X + 1 + (i * m_step), (float)(pos.Y + size.Height - 1 - (m_points[i] - m_min) * theight)));
+                    pf.Add(new PointF(pos.X + 1 + (i * m_step), ValueToY(pos, m_points[i])));
                 }
                 try
                 {
-                    // Any exception from DrawLines is caught, leaving the cell without a line.
+                    // The zero line comes first so that the trend is painted over it.
+                    if (m_zeroLine)
+                    {
+                        float zero = ValueToY(pos, 0);
+                        g.DrawLine(Pens.LightGray, pos.X + 1, zero, pos.X + 1 + twidth, zero);
+                    }
+                    // Any exception while drawing is caught, leaving the cell without its trend
+                    // line.
                     g.DrawLines(Pens.Blue, pf.ToArray());
                 }
                 catch (Exception)
